While an angle is being drawn, every mouse move is applied to whichever measurement happens to be last in the tool's list. If a saved angle is restored while the user is still clicking out a new one, the restored angle becomes last. From then on the drag moves its peak or end point, and the angle the user started stays frozen. A move that arrives when no angle has been started ends in an exception.

Mouse moves should always shape the angle created by the latest drawing start, whatever else is added to the list. A move with nothing being drawn should do nothing.

`OnDrawingStart` creates an `AngleMeasurement` at the click position and appends it to `_Measurements`. `OnDrawing` does not remember that object. It finds the angle to update by reading `_Measurements[_Measurements.Count - 1]` and casting it with `as AngleMeasurement`. Its comment says this is the angle `OnDrawingStart` appended. That is true only if nothing else has been appended since.

`AddMeasurement` appends to the same list, and it is the path that restores saved angles at the current zoom. So the "last item" assumption can break in the middle of a drawing.

Example: the user has made one click, `_DrawingClicksCounter` equals `AngleMeasurement.START_DRAWING`, and the list is [A_new]. A saved angle is then restored, and the list becomes [A_new, A_saved]. On the next mouse move, `CalculateShifts` yields some shift, say (5, 3). `EndPoint.UpdatePoints(5, 3)` and `UpdateLines(false)` then run on A_saved, not on A_new. The restored angle's end point is dragged across the image, and the angle under construction never follows the mouse.

After the second click the same happens to `PeakPoint`. The degenerate cases are also poor. With an empty list, `Count - 1` is -1 and the indexer throws. If the last entry is some other kind of measurement, `curMes` is null and `CalculateShifts` throws a NullReferenceException.

The fix is for the tool to remember the angle it is drawing. A private field is set in `OnDrawingStart` right after the new measurement is created and appended, and `OnDrawing` works on that reference instead of indexing the list. The list keeps its order and contents, so whatever else iterates `_Measurements` is unaffected. Restored angles still go to the end of the list exactly as today.

I considered making `AddMeasurement` insert restored angles before the last element while a drawing is in progress. That would need a reliable "drawing in progress" signal, and the meaning of `_DrawingClicksCounter` outside the two values compared here is probably defined in the base class. It would also still silently depend on list order. Holding a direct reference removes the dependency altogether.

The stored reference can go stale. The base class or the UI probably removes measurements from `_Measurements` in places I have not traced, for example on delete or clear. So `OnDrawing` also checks that the remembered angle is still in the list. If there is no remembered angle, or it is no longer listed, the move is ignored.

Even when the move is ignored, `_mousePosition` is still set to `newMousePosition`. That keeps the "step since previous move" contract described by the existing comment. A later drawing therefore does not receive one large accumulated jump. For a normal drag the behaviour is unchanged: the shift computation, the choice between `PeakPoint` and `EndPoint` by `MAX_DRAWING` and `START_DRAWING`, the `UpdateLines(false)` refresh and the final `_mousePosition` update all stay as they are. Callers such as `UIToolFactory` only use the constructor, whose signature is unchanged.

I also replace the comment about taking the last list entry, since it would become false. `AddMeasurement` gets a short note that restoring does not redirect an ongoing drag.

A test should pin down these cases:
- Start a drawing, restore a saved angle, then send a mouse move. The new angle's end point shifts by the delta and the restored angle's points stay where they were.
- Send a mouse move on a fresh tool with no drawing started. Nothing is thrown and no measurement changes.
- Start a drawing, remove that angle from the list, then move the mouse. No measurement changes.

@@ -14,6 +14,10 @@
 {
     public class AngleTool : UIToolBase, UIToolInterface
     {
+        // The angle created by the latest OnDrawingStart. It is kept apart from _Measurements
+        // because restored measurements may be appended to the list while it is still drawn.
+        private AngleMeasurement _DrawnMeasurement;
+
         public AngleTool(MeasurementCommonInfo MCI, AnalysisFunction pAnalysisFunction)
             : base(MCI, pAnalysisFunction)
         {
@@ -24,13 +28,21 @@
         {
             AngleMeasurement newMeasurement = new AngleMeasurement(MousePosition, this, MCI, myCurrentData);
             _Measurements.Add(newMeasurement);
+            _DrawnMeasurement = newMeasurement;
         }
 
         protected override void OnDrawing(Point newMousePosition)
         {
-            // The measurement being drawn is taken as the last one in the list, where
-            // OnDrawingStart appended it.
-            AngleMeasurement curMes = _Measurements[_Measurements.Count - 1] as AngleMeasurement;
+            // Work on the angle created by the latest OnDrawingStart rather than on whatever is
+            // last in the list, since restored measurements may have been appended since then.
+            AngleMeasurement curMes = _DrawnMeasurement;
+            if (curMes == null || !_Measurements.Contains(curMes))
+            {
+                // Nothing is being drawn, or the angle has been taken out of the list meanwhile;
+                // only keep the stored position current so the next delta stays a single step.
+                _mousePosition = newMousePosition;
+                return;
+            }
 
             // The delta is measured from the stored mouse position, which is updated at the end of
             // each call, so each move shifts the point only by the step since the previous move.
@@ -60,6 +72,8 @@
 
         public override void AddMeasurement(DICOMViewerDAL.Measurement mes)
         {
+            // Restored angles are only appended to the list; they never replace _DrawnMeasurement,
+            // so a drag in progress keeps moving the angle the user started.
             AngleMeasurement newMeasurement = new AngleMeasurement(mes, this, MCI, CurrentZoom, myCurrentData);
             _Measurements.Add(newMeasurement);
         }
